The rank request's console output doesn't say much. An error reply only prints "rank error", without saying which code came back or that the unsent scores are kept. A good reply prints a meaningless placeholder line. Logs should show the reply code, what was cleared, and what was parsed.

SendRankMsgSuc treats "-1" and "-2" as errors but logs the same fixed "rank error" text for both. From the console I cannot tell which code came back. I also cannot tell that the daily best scores were left in place and will be sent again next time. On success, it clears PlayerData's m_EveryDayBestScoreList, saves, and parses the reply without logging anything. Inside _RankDeSerializeJson, the only trace is Debug.Log("11111111111111") placed before the summary casts. It says nothing about the reply. When the board looks empty or a rank looks wrong, the log gives no way to tell a server problem from a display problem.

I keep the diagnostics inside the two places that already handle the reply. The error branch logs the actual reply code as a warning, along with how many stored scores are kept for the next request. The success path logs how many uploaded scores are being cleared before Clear runs. After parsing, it logs the size of each of the five lists. In _RankDeSerializeJson, the placeholder line goes away. A summary of the six parsed numbers is logged once all of them are assigned, so it shows exactly what the side labels will read. I don't touch the request side, because SendRankMsg already logs the outgoing scores JSON.

Behaviour stays the same otherwise. The error branch still returns without touching any list or the stored scores. The clear, save, parse and Show calls keep their order. The casts from long are unchanged. The scores count is read before Clear, because reading it after would always give zero. The list sizes are read after _RankDeSerializeJson, because before that call they still hold the previous reply's lists. m_EveryDayBestScoreList is probably a List, given the foreach and Clear on it, so Count should be available. That still has to be checked.

Take a "-2" reply while three daily best scores are stored. Today the console shows only "rank error". With the change it shows "rank error: server replied -2, keeping 3 unsent daily best scores". Take a successful reply with todayScores 120 and todayRangking 4. Today it prints "11111111111111". With the change it prints the clear message, then a summary starting "rank summary: today 120 (rank 4)", followed by the five list sizes.

@@ -471,12 +471,20 @@
 	{
         if( json == "-1" || json == "-2")
         {
-            Debug.Log( "rank error");
+            Debug.LogWarning("rank error: server replied " + json + ", keeping "
+                + PlayerData.getInstance().m_EveryDayBestScoreList.Count + " unsent daily best scores");
             return;
         }
+        Debug.Log("rank reply received, clearing "
+            + PlayerData.getInstance().m_EveryDayBestScoreList.Count + " uploaded daily best scores");
         PlayerData.getInstance().m_EveryDayBestScoreList.Clear();
         PlayerData.getInstance().SaveData();
         _RankDeSerializeJson(json);
+        Debug.Log("rank lists: today " + todayRankDataList.Count
+            + ", week " + weekRankDataList.Count
+            + ", month " + monthRankDataList.Count
+            + ", history " + hisRankDataList.Count
+            + ", personal " + myRankDataList.Count);
         m_Board.Show(true, RANK_TYPE.Today);
 	}
 
@@ -610,13 +618,15 @@
     {
         object serializeObj = MiniJSON.Json.Deserialize(json);
         Dictionary<string, object> curMap = serializeObj as Dictionary<string, object>;
-        Debug.Log("11111111111111");
         hightestScores = (int)((long)curMap["highestScores"]);
         todayScores = (int)((long)curMap["todayScores"]);
         weekScores = (int)((long)curMap["weekScores"]);
         todayRangking = (int)((long)curMap["todayRangking"]);
         weekRangking = (int)((long)curMap["weekRangking"]);
         highestRanking = (int)((long)curMap["highestRanking"]);
+        Debug.Log("rank summary: today " + todayScores + " (rank " + todayRangking + ")"
+            + ", week " + weekScores + " (rank " + weekRangking + ")"
+            + ", highest " + hightestScores + " (rank " + highestRanking + ")");
 
         List<object> todayList = curMap["todayRankList"] as List<object>;
         List<object> weekList = curMap["weekRankList"] as List<object>;
